Collapsing the results of one progress type always moves the surviving entries to the end of a job's result list. For a job that runs several steps, such as extract and then scan, the results then no longer read in the order the steps ran. Callers should be able to ask for the collapsed results to stay where that step's first result stood. Today's default behaviour must not change.

Today AggregateSameProgressResult collects every ResultModel of the given progress type, removes each one from Results, and then appends the replacements at the end. The replacements are either the distinct non-Abort errors, or the Abort errors when nothing else failed, or the first success. The doc comment says outright that the position changes. For a job with one step this does not matter. A job that records several progress types in turn gets reordered whenever a result of another type follows the first result of the type being collapsed. Take three successes P1, Q1, P2, where P and Q are two progress types. Aggregating P today leaves Q1, P1, even though P ran first. Anything that lists a job's results step by step would then show them out of order.

I want an optional keepPosition parameter that defaults to false. The progress view models and the archive modify helper probably all call AggregateSameProgressResult(progressType) with one argument. Those calls must keep compiling and keep appending, so the feature is strictly opt-in. I considered always inserting at the original spot. That would silently change the order every existing caller sees, and the comment documents the current behaviour as intended, so an option is the safer choice.

The insertion point is the index of sameTypeResults[0] in Results, taken before anything is removed. The Where keeps list order, so that entry is the earliest of its type. Every element in front of it is of another type and is never removed, so the index still points to the same gap after removal, and it is at most the new count. When keepPosition is false I use -1 as a marker and replace it with Results.Count after the removals. From then on InsertRange and Insert at that index act exactly like the AddRange and Add they replace, and the default path stays identical. IndexOf and Remove both go through Equals. If ResultModel probably uses reference equality this is exact. Even with value equality, an equal item of the same type that sits earlier would already be sameTypeResults[0], so the index still lands correctly.

For the example P1, Q1, P2 with keepPosition set, the index is 0. After removal Results is Q1, and inserting P1 at 0 gives P1, Q1. Consider the errors case with Results Q1, P-Abort "x", P-Other "y", P-Other "y". The index is 1, and the result is Q1, "y". That happens to equal the append result here, because nothing follows. The distinct-by-message and Abort rules do not change at all. An empty group still returns early, before any index is computed.

A test should cover several cases. The default call should still append, so P1, Q1, P2 aggregates to Q1, P1. With keepPosition, the same list should give P1, Q1. With keepPosition and several distinct errors, the errors should be inserted in their original relative order at the first position. The doc comment needs rewording so it no longer claims the position always changes, plus param tags for the two parameters.

@@ -55,31 +55,41 @@
 
 	/// <summary>
 	/// Collapses all results of one progress type into a single success or a set of distinct
-	/// errors. The replacements are appended at the end of Results, so their position changes.
+	/// errors. By default the replacements are appended at the end of Results, so their
+	/// position changes. With keepPosition they take the place of the earliest result of that
+	/// type, so the order of the progress steps is preserved.
 	/// </summary>
-	public void AggregateSameProgressResult(ProgressTypeEnum progressType)
+	/// <param name="progressType">The progress type whose results are collapsed.</param>
+	/// <param name="keepPosition">Insert the replacements where the first result of this type stood instead of at the end.</param>
+	public void AggregateSameProgressResult(ProgressTypeEnum progressType, bool keepPosition = false)
 	{
 		List<ResultModel> sameTypeResults = Results.Where(i => i.ProgressType == progressType).ToList();
 		if (sameTypeResults.Count == 0)
 		{
 			return;
 		}
+		// Results before the first same-type entry are not removed below, so this index stays valid.
+		int insertIndex = keepPosition ? Results.IndexOf(sameTypeResults[0]) : -1;
 		foreach (ResultModel item in sameTypeResults)
 		{
 			Results.Remove(item);
 		}
 		List<ResultModel> errorResults = sameTypeResults.Where(i => i.IsError).ToList();
+		if (insertIndex < 0)
+		{
+			insertIndex = Results.Count;
+		}
 		if (errorResults.Count > 0)
 		{
 			// Errors other than Abort win, and Abort errors are kept only when nothing else
 			// failed. For errors Abort/"x", Other/"y" and Other/"y", one "y" remains.
-			Results.AddRange((errorResults.Any(i => i.SevenZipErrorType != SevenZipResultEnum.Abort) ? errorResults.Where(i => i.SevenZipErrorType != SevenZipResultEnum.Abort) : errorResults).DistinctBy(i => i.Message));
+			Results.InsertRange(insertIndex, (errorResults.Any(i => i.SevenZipErrorType != SevenZipResultEnum.Abort) ? errorResults.Where(i => i.SevenZipErrorType != SevenZipResultEnum.Abort) : errorResults).DistinctBy(i => i.Message));
 		}
 		else
 		{
 			// With no errors, the first result stands for the whole group and the rest are
 			// dropped.
-			Results.Add(sameTypeResults.First(i => !i.IsError));
+			Results.Insert(insertIndex, sameTypeResults.First(i => !i.IsError));
 		}
 	}
 }
